When a UIEffect follows its draw call, it writes the render queue into materials that other objects also use. Two effects built on the same material overwrite each other's sorting, unrelated renderers move with them, and the change outlives the effect. In play mode, an effect's queue should reach only its own child renderers, including those inactive when it wakes, and the children should have their shared materials back once the effect is cleaned up. An empty material slot must not stop the update. Edit mode keeps writing to the shared materials, and renderers added after Awake remain unsupported.

The widget exists so that particle effects and other plain renderers can sort among UI widgets. It does this by taking the render queue of its draw call and writing it to every entry of sharedMaterials on each cached child renderer. The comment above that loop already admits the catch: the write lands on a material object that any number of other renderers may be using.

The failure is easiest to see with two effects whose children use one material that starts at queue 3000. Say the first effect's draw call is at 3005 and the second's is at 3012. The first writes 3005, then the second writes 3012 to the same object. Both effects now render at 3012. Each effect compares its draw call only with the queue it last applied, so the first still believes 3005 is in place and does not correct it. The result depends on which effect updates last.

It also reaches beyond effects. Any other renderer on that material is drawn at 3012 too, and nothing in the present cleanup returns the material to 3000; it destroys only m_material and runs the base cleanup. A scene object that has nothing to do with the UI can therefore keep a UI queue after the effect is gone.

The render queue belongs to the material, so the separation has to happen there. In play mode I give each effect its own copy of every source material its children use, switch the renderer slots to those copies, and write the queue only to them. In the example the first effect's copy holds 3005, the second's holds 3012, and the shared material still reads 3000.

The obvious shortcut is Renderer.material, which instantiates on access. I prefer to manage the copies here for two reasons. It would give every renderer a separate instance, even where several children of one effect share a material and could go on sharing one copy. It would also leave this class without a clear record of what to destroy and what to put back. A dictionary from source to copy covers both: children with a common source get a common copy, and cleanup knows exactly what it owns.

Remembering the old queue and writing it back at cleanup is another option, but it only addresses what is left behind. While both effects are alive they would still fight over one number, and the first one cleaned up would reset the queue under the second.

Copies bring a question of identity. A slot can already hold a copy, either this effect's own from an earlier queue change or one made by another effect when effects are nested. For its own, the lookup returns the same material, so repeated queue changes do not pile up copies. For another effect's, a static map from copy to source leads back to the shared material, and the new copy is made from that. Without this step an effect could record someone else's temporary material as the thing to restore.

The same map handles a live effect being instantiated. The clone's renderers arrive pointing at the first effect's copies, which disappear when that effect is cleaned up. So right after caching its renderers in OnAwake, an effect puts the source material back into any slot holding a known copy, and makes its own when it first applies a queue. A clone that wakes only after the first effect is gone is still exposed, because its slots then refer to destroyed materials; I accept that limit.

Cleanup has to run in a fixed order. The child slots that still hold this effect's copies get their source materials first, then the copies leave the static map and are destroyed, and only then do m_material and the base cleanup follow as before. Slots that other code has since filled with a different material, or that an outer effect has taken over, are left alone. This matters when the component is removed while its children live on, since they would otherwise be left with missing materials.

Edit mode needs separate treatment. DestroyObj already distinguishes playing from not playing, so the widget probably does run in the editor. If the slots were switched to temporary copies there, saving the scene could lose the real material references. Outside play mode I therefore keep writing the queue straight to the shared material and do not assign the slots. That leaves the sharing problem in the editor, but it is the behaviour people have today and it cannot damage a scene's references.

Inactive children have to come along. GetComponentsInChildren without an argument skips them, yet today an inactive child that shares a material with an active sibling gets the right queue through the shared object. Once the sibling moves to a private copy, that accident stops working. Passing true when collecting closes the gap, and it also covers inactive children whose material nobody else in the effect uses. Renderers attached after Awake stay outside the cached array, as the comment there says; they too lose the accidental help, which is why the limit belongs in the request.

Empty slots are a smaller flaw in the same loop. It dereferences sharedMaterials[j] without a check, so a renderer with the slots [mat, null] gets the queue on the first and throws on the second, and the renderers after it are never reached. A null could not serve as a dictionary key either. With the new handling the first slot gets its copy and queue, the null stays null, and the loop carries on.

There are consequences for other code. Something that changes a shared material's colour at runtime will no longer affect an effect that has already switched to its copy, and code holding a material instance it took from a child may find that slot replaced at the next queue change. A child cloned on its own, outside any effect, would depend on the effect's copy staying alive. Those uses still need checking across the project. KingWarResultPanel only opens and closes a camera through Common.CameraType.UIEffect, which is a camera type and not this widget, so it is unaffected. Copies keep the source's name so that anything reading it sees the same text. The price is some extra materials and no shared batching between effects.

Tests should run in play mode with two effects on one material and different draw call queues, checking that each child has its own effect's queue and that the shared material's value never moves. A second queue change should reuse the same copies. Destroying one effect component should put the shared material back on its children and leave the other effect untouched. Further cases worth pinning are a renderer with a null slot followed by another renderer, a child inactive at Awake, an active clone whose first effect is then destroyed, and an edit-mode update that leaves the material references in the slots as they were.

@@ -2,11 +2,15 @@
  * UIEffect is an NGUI widget that lets plain renderers, such as particle effects, sort among UI
  * widgets. It fills one nearly transparent quad at GameUtil.Impossible_Position_UIDimensions so
  * that NGUI places it in a draw call. Whenever that draw call's render queue changes, it copies
- * the queue onto the shared materials of the child renderers found in Awake. Its material is
+ * the queue onto its own copies of the materials used by the child renderers found in Awake, so
+ * other users of those materials keep their queue. The shared materials are put back when the
+ * widget is cleaned up. Outside play mode no copies are made and the shared materials are written
+ * directly. The widget's own material is
  * created lazily from a shader looked up by name, and the widget removes itself if that shader
  * cannot be found.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 
@@ -19,6 +23,16 @@
 	private Renderer[] childrenRenderers;
 
 	/// <summary>
+	/// Maps each live material copy, made by any UIEffect, to the shared material it came from.
+	/// </summary>
+	private static readonly Dictionary<Material, Material> copySources = new Dictionary<Material, Material>();
+
+	/// <summary>
+	/// The copies owned by this effect, keyed by the shared material they were made from.
+	/// </summary>
+	private readonly Dictionary<Material, Material> materialCopies = new Dictionary<Material, Material>();
+
+	/// <summary>
 	/// The last queue copied to the children; it starts at 1000 and is compared against the draw
 	/// call's queue every update.
 	/// </summary>
@@ -53,14 +67,17 @@
 		base.OnAwake();
 		base.color = new Color(1f, 1f, 1f, 0.01f);
 		// Without a material the widget destroys itself; otherwise it caches its child renderers
-		// once, so renderers added later are not updated.
+		// once, inactive ones included, so renderers added later are not updated.
 		if (material == null)
 		{
 			DestroyObj(this);
 		}
 		else if (childrenRenderers == null)
 		{
-			childrenRenderers = base.transform.GetComponentsInChildren<Renderer>();
+			childrenRenderers = base.transform.GetComponentsInChildren<Renderer>(true);
+			// An object cloned from a live effect still points at that effect's copies, which are
+			// destroyed together with it.
+			RestoreSourceMaterials(false);
 		}
 	}
 
@@ -83,10 +100,18 @@
 	}
 
 	/// <summary>
-	/// Destroys the material this widget created or was given, then runs the base cleanup.
+	/// Puts the shared materials back on the child renderers, destroys this effect's copies and the
+	/// material this widget created or was given, then runs the base cleanup.
 	/// </summary>
 	protected override void OnFinish()
 	{
+		RestoreSourceMaterials(true);
+		foreach (Material copy in materialCopies.Values)
+		{
+			copySources.Remove(copy);
+			DestroyObj(copy);
+		}
+		materialCopies.Clear();
 		DestroyObj(m_material);
 		base.OnFinish();
 	}
@@ -128,23 +153,63 @@
 		{
 			for (int i = 0; i < childrenRenderers.Length; i++)
 			{
-				Renderer renderer = childrenRenderers[i];
-				if (!(renderer != null))
-				{
-					continue;
-				}
-				// Changing renderQueue on a shared material affects every renderer that uses that
-				// material, not only these children.
-				Material[] sharedMaterials = renderer.sharedMaterials;
-				if (sharedMaterials != null)
-				{
-					for (int j = 0; j < sharedMaterials.Length; j++)
-					{
-						sharedMaterials[j].renderQueue = m_renderQueue;
-					}
-				}
-			}
-		}
+				if (childrenRenderers[i] != null)
+				{
+					ApplyRenderQueue(childrenRenderers[i]);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the saved queue to every filled material slot of one renderer. While playing, each
+	/// slot is first switched to this effect's own copy. In the editor the shared material is
+	/// written, because a scene saved with temporary copies would lose its material references.
+	/// </summary>
+	private void ApplyRenderQueue(Renderer renderer)
+	{
+		Material[] materials = renderer.sharedMaterials;
+		for (int i = 0; i < materials.Length; i++)
+		{
+			if (materials[i] != null)
+			{
+				if (Application.isPlaying)
+				{
+					materials[i] = GetMaterialCopy(materials[i]);
+				}
+				materials[i].renderQueue = m_renderQueue;
+			}
+		}
+		if (Application.isPlaying)
+		{
+			renderer.sharedMaterials = materials;
+		}
+	}
+
+	/// <summary>
+	/// Returns this effect's copy for the material in a slot, creating it on first use. Another
+	/// effect's copy is traced back to its shared material first.
+	/// </summary>
+	private Material GetMaterialCopy(Material current)
+	{
+		if (materialCopies.ContainsValue(current))
+		{
+			return current;
+		}
+		Material source;
+		if (!copySources.TryGetValue(current, out source))
+		{
+			source = current;
+		}
+		Material copy;
+		if (!materialCopies.TryGetValue(source, out copy))
+		{
+			copy = new Material(source);
+			copy.name = source.name;
+			materialCopies.Add(source, copy);
+			copySources.Add(copy, source);
+		}
+		return copy;
 	}
 
 	/// <summary>
@@ -166,6 +231,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the shared materials back into the child slots that hold copies. With ownCopiesOnly,
+	/// slots holding another effect's copies are left alone.
+	/// </summary>
+	private void RestoreSourceMaterials(bool ownCopiesOnly)
+	{
+		if (childrenRenderers == null || copySources.Count == 0)
+		{
+			return;
+		}
+		foreach (Renderer renderer in childrenRenderers)
+		{
+			if (renderer == null)
+			{
+				continue;
+			}
+			Material[] materials = renderer.sharedMaterials;
+			for (int i = 0; i < materials.Length; i++)
+			{
+				Material source;
+				if (materials[i] != null && copySources.TryGetValue(materials[i], out source)
+					&& (!ownCopiesOnly || materialCopies.ContainsValue(materials[i])))
+				{
+					materials[i] = source;
+				}
+			}
+			renderer.sharedMaterials = materials;
+		}
+	}
+
 	private void Print()
 	{
 		if (childrenRenderers != null)
